The test base class promises that every test starts with GameContants as on a first launch, but the reset is shallow. If a test or the game changes an item inside an array or list that GameContants holds, the next test still sees the change, because only the field reference is put back. Static fields of types nested inside GameContants are never saved or restored at all. Tests can therefore depend on which tests ran before them. Restarting should bring back the first-launch contents of those collections and the nested types' fields as well.

Today the snapshot is one reflection pass over the public static fields of GameContants that are not literals. Each value is stored as it is. On Restart the stored value is written back with SetValue. For an int or a string that is enough. For an array or a List, the stored value is the same object the game keeps using, so the snapshot changes whenever the game changes it. Writing it back then restores nothing. The class comment says GameContants is as on a first launch, and for collections that is not true.

The second gap is nested types. GameContants.PlayPrefNames already shows that GameContants has nested classes. typeof(GameContants).GetFields only returns the outer type's own fields, so any mutable static inside a nested class is never saved. Its value leaks from one test to the next.

Here is a concrete case. Say a field holds an int array that starts as {1, 2, 3} and a test sets element 0 to 9. Today the snapshot holds that same array, so Restart writes {9, 2, 3} back and the next test starts from it. With the change, the snapshot keeps its own clone {1, 2, 3}, and Restart copies those items into the array the field holds, so the next test sees {1, 2, 3}. A List<string> that starts as ["x"] and gets "y" added behaves the same way: today it stays ["x", "y"], afterwards it is cleared and refilled to ["x"].

For arrays I clone at snapshot time and keep the clone private. On restore, if the field still holds an array of the same type and length, I refill it in place with Array.Copy rather than replacing the reference. There are two reasons. First, other code may hold the array reference, and a new array would leave those holders with the dirty copy. Second, a static readonly array cannot be reassigned at all, but its items can still be overwritten. If the field now holds something else, such as null, a different length, or a different type, I assign a fresh clone of the snapshot, so the snapshot itself is never handed out and stays clean for later tests.

Lists need a different approach, because a List cannot be cloned generically. I keep a separate map from field to an ArrayList of the first-launch items. After the references are restored, each list the field holds is cleared and refilled. A list that is read-only or fixed-size is left alone, since Clear would throw on it. The order matters. The reference loop runs first. If a test replaced the list object, the original list is put back and then refilled.

The items map must be initialized before the snapshot runs. Snapshot fills it while walking the fields, and static field initializers run in textual order. So the items dictionary has to be declared above firstLaunch. If I put it below, Snapshot would write into a null dictionary from the type initializer and every test class would fail to start.

The walk becomes recursive over public nested types, with one skip: generic type definitions, whose static fields cannot be read without type arguments. Reading a nested type's static field runs its static constructor once, during the snapshot. That happens before any test acts, so the captured values are still first-launch values.

I also stop calling SetValue on readonly static fields whose value is not an array being refilled. Their reference cannot have changed by ordinary code. On newer runtimes, setting a static readonly field after type initialization probably throws. Skipping the call loses nothing and keeps the wider walk safe once nested types bring more such fields in.

I considered simply resetting every static by re-running GameContants' type initializer. .NET offers no supported way to rerun a static constructor, and it would also reset things the engine may already reference. Restoring values through the snapshot keeps the existing model and only makes it deep enough for the mutable collections. The copy is still one level deep. Elements of an array of reference types are restored as references, not cloned. That covers arrays of numbers, strings and enums, which is what constants classes usually hold. I note this limit in the comment rather than build a general deep copier.

What callers see does not change. Restart, Run, Find, Shown, Get, EnterLevel and StartRace keep their signatures and results. GameplayTests and MenuTests call Restart in the middle of a test, expecting saved prefs to stay, and PlayerPrefs is still not touched by Restart. Only GameContants state is reset more completely, which is what the class comment already promises. I extend that comment to say nested types and collection contents are covered.

A test should pin this down. It would mutate an array element and a list inside GameContants (or one of its nested types), call Restart, and assert the first-launch contents are back. Running the same assertion in a second test class with no Restart call would show that the constructor's reset covers it as well. A case where the field is set to null before Restart should end with an equal but distinct array, not the snapshot instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,10 +10,13 @@
 
 /// <summary>
 /// Each test starts the game as the start does, with GameContants and PlayerPrefs as on a first
-/// launch, and reads what the game prints.
+/// launch, and reads what the game prints. GameContants covers its nested types too, and the arrays
+/// and lists they hold get back the items they had on the first launch.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // Filled by Snapshot, so it has to be initialized before firstLaunch.
+    static readonly Dictionary<FieldInfo, IList> firstLaunchItems = new Dictionary<FieldInfo, IList>();
     static readonly Dictionary<FieldInfo, object> firstLaunch = Snapshot();
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
@@ -32,14 +36,37 @@
     static Dictionary<FieldInfo, object> Snapshot()
     {
         Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
-        foreach (FieldInfo field in typeof(GameContants).GetFields(BindingFlags.Public | BindingFlags.Static))
+        Collect(typeof(GameContants), values);
+        return values;
+    }
+
+    static void Collect(Type type, Dictionary<FieldInfo, object> values)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
         {
             if (!field.IsLiteral)
             {
-                values[field] = field.GetValue(null);
+                object value = field.GetValue(null);
+                Array array = value as Array;
+                IList list = value as IList;
+                if (array != null)
+                {
+                    value = array.Clone();
+                }
+                else if (list != null)
+                {
+                    firstLaunchItems[field] = new ArrayList(list);
+                }
+                values[field] = value;
             }
         }
-        return values;
+        foreach (Type nested in type.GetNestedTypes(BindingFlags.Public))
+        {
+            if (!nested.ContainsGenericParameters)
+            {
+                Collect(nested, values);
+            }
+        }
     }
 
     /// <summary>
@@ -50,9 +77,40 @@
         Engine.Reset();
         foreach (KeyValuePair<FieldInfo, object> pair in firstLaunch)
         {
-            pair.Key.SetValue(null, pair.Value);
+            Restore(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<FieldInfo, IList> pair in firstLaunchItems)
+        {
+            IList list = pair.Key.GetValue(null) as IList;
+            if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+            {
+                list.Clear();
+                foreach (object item in pair.Value)
+                {
+                    list.Add(item);
+                }
+            }
         }
         Host.Start();
+    }
+
+    /// <summary>
+    /// Puts back a first launch value. An array the field still holds is refilled in place, so
+    /// readonly arrays and whoever keeps a reference see the first launch items too. The items
+    /// themselves are restored as they were saved, not copied deeper.
+    /// </summary>
+    static void Restore(FieldInfo field, object value)
+    {
+        Array saved = value as Array;
+        Array current = field.GetValue(null) as Array;
+        if (saved != null && current != null && current.GetType() == saved.GetType() && current.Length == saved.Length)
+        {
+            Array.Copy(saved, current, saved.Length);
+        }
+        else if (!field.IsInitOnly)
+        {
+            field.SetValue(null, saved != null ? saved.Clone() : value);
+        }
     }
 
     protected string Output
